The database tests compare only column names with the model, so a column with the wrong type, nullability or key, or a missing unique index, goes unnoticed. They also say little about a file that is created again after damage: one test reads a single row back, another asks only for pending migrations. Strengthen them so that a freshly migrated file and a file created again are both held to the full expected schema, the seeded row and the rule of one report per month. A refused save should also be shown to fail on a constraint and leave nothing behind.

The schema test walks every table of the migration snapshot, reads the names from pragma_table_info and compares the sorted names on both sides. That catches a missing or extra column, and a missing table too, because its column set comes back empty. It catches nothing else. The type, the NOT NULL flag and the key position are in the same pragma result, but the query selects only name.

Take a model that wants Month as a required INTEGER outside the key, and a file that holds it as a nullable TEXT column. Today both sides contribute the string "Month", the lists are equal and the test passes. If each column is described in full, the model side gives "Month INTEGER notnull=1 pk=0" and the file side gives "Month TEXT notnull=0 pk=0", so the comparison fails and the message shows what differs.

Indexes are the larger gap. The constraint test expects the schema to refuse two reports for the same Year and Month, and that rule most likely lives in a unique index. No column listing ever shows one. A plain index in place of a unique one would leave the schema test green, and only the constraint test and the test that a save is retried only once would notice, on the freshly migrated file alone.

The recreated file is checked even more thinly. After the dropped table, the retry test confirms that the set-aside file exists and that one report reads back with FilesScanned equal to 10. After the 4096 bytes of 'x', the other test asks whether any migrations are pending and checks the length of the set-aside file. The pending check reads the migration history, so it says which migrations are recorded as applied, not what the tables look like.

Suppose the recreated file lacks the unique index while its history is complete. GetPendingMigrations still returns nothing and the set-aside file is still 4096 bytes long, so the test passes. With the stronger checks, the index rows expected from the snapshot have no counterpart in the file and the comparison fails before any data is written.

So I want one definition of a complete file, used in all three situations. I move the snapshot walk out of the migrations test into AssertCompleteSchema and call it there, after the retried save and after the restore. Copying the loop into the other tests would also work, but three copies of a schema comparison drift apart, and the point is that the recreated file meets the same standard as the first one.

The snapshot stays the source of the expectation. I could compare a recreated file with a dump of sqlite_master taken from the fresh one, but that would prove only that the two agree, not that either is right. The migrations test already shows that the current model has no change missing from the snapshot, so the snapshot is the firmer reference.

For columns I build one line of text per column on each side. The key position comes from the order of the primary key columns: pragma_table_info reports 0 for a column outside the key and counts from 1 within it, which is what IndexOf plus one gives, since IndexOf returns -1 for a name it does not find. A table without a primary key gets an empty list, so all its columns expect 0.

For indexes I join pragma_index_list to pragma_index_info and produce one line per indexed column, with the index name, the unique flag, the position and the column name. Position matters because an index on Month then Year is not the same index as one on Year then Month. I keep only rows with origin 'c', those made by CREATE INDEX. SQLite also lists automatic indexes behind primary keys and unique constraints, and the snapshot does not count those among the table's indexes.

Both sides are sorted ordinally, so the order of columns or indexes in the file still does not matter, as before. Foreign keys, defaults and index filters stay outside the comparison; they can join it later in the same form if a table comes to depend on them. The Notifications check and the count of 1 in StatisticalTelemetryCumulativeValues move along with the walk, so the seeded row is now required of a recreated file as well. The header check in the migrations test stays where it is.

The constraint test accepts any DbUpdateException. That type wraps every failed write, including one against a missing table, so on its own it does not show that a constraint was at work. I look at the inner SqliteException and require code 19, SQLITE_CONSTRAINT. A missing table gives the generic code 1 instead and would now fail the test.

I also want to know that the refused save leaves nothing half done. SaveChanges writes both inserts in one transaction, so the first report has to disappear with the second. I read through a new context, because the failed one still tracks both entities as added. I use month 7 for the pair, since the retry test already has a report for February 2026: a February pair would clash with that row, and the check for leftovers would find it.

The refusal check goes into AssertRefusesTwoReportsForOneMonth, which all three tests use. In the constraint test the assertion that no .broken file exists still follows it. In the restore test I place it before the length check on purpose: if the constraint failure were mistaken for damage, the recreated file would probably be set aside over the old one and the length would no longer be 4096.

Describe, AssertCompleteSchema and the refusal helper are private, while Secure, Open and Scalar keep their signatures, because StartupDatabaseTests and AppContainer rely on them. AssertCompleteSchema opens its own unpooled connection with the passphrase, so it leaves no handle behind for the next Reset. Its parameter is the base DbContext, as it needs only the services behind it. What still has to be confirmed by running the suite is that every migration declares its types and indexes exactly as the snapshot does; if one does not, that is precisely the drift these tests should report.

@@ -5,7 +5,8 @@
  * a freshly migrated file keyed with the same passphrase. Helpers open that file directly, past
  * the app's context, to check its schema, its encryption and its raw stored JSON, or to damage it.
  * The tests check that saved records read back whole, and that a failed save is retried for a
- * missing table, not for a constraint, and at most once.
+ * missing table, not for a constraint, and at most once. A file that is created again is held to
+ * the same columns, keys, indexes, seeded row and constraint as a freshly migrated one.
  */
 using System.Security;
 using System.Text;
@@ -141,24 +142,32 @@
         return connection;
     }
 
-    internal static long Scalar(SqliteConnection connection, string sql)
-    {
+    /// <summary>
+    /// Gives the first column of every row as text, in ordinal order. $table is bound to the table
+    /// name, so a pragma function can be asked about one table at a time.
+    /// </summary>
+    private static List<string> Describe(SqliteConnection connection, string sql, string table)
+    {
+        var rows = new List<string>();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        // For a statement with no result, such as DROP TABLE, ExecuteScalar gives null and
-        // Convert.ToInt64 turns that into 0. That lets the helper run such statements too.
-        return Convert.ToInt64(command.ExecuteScalar());
-    }
-
-    [Fact]
-    public void Migrations_GiveTheSnapshotTablesInAnEncryptedFile_WithNoPendingModelChanges()
-    {
-        using var context = _factory.CreateDbContext();
-        // The first check finds no migrations left to apply. The second finds the current model
-        // matches the last migration's snapshot, so the model has no change without a migration.
-        Assert.Empty(context.Database.GetPendingMigrations());
-        Assert.False(context.Database.HasPendingModelChanges());
-
+        command.Parameters.AddWithValue("$table", table);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            rows.Add(reader.GetString(0));
+        }
+
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
+    /// <summary>
+    /// Compares every table of the migration snapshot with the file: the name, type, nullability
+    /// and key position of each column, and the uniqueness and column order of each index.
+    /// </summary>
+    private static void AssertCompleteSchema(DbContext context)
+    {
         var snapshot = context.GetService<IMigrationsAssembly>().ModelSnapshot!.Model;
         // The snapshot model has to be initialised as a design-time model before its relational
         // tables and columns can be read.
@@ -169,25 +178,73 @@
         using var connection = Open(PassPhrase);
         foreach (var table in tables)
         {
-            var columns = new HashSet<string>();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT name FROM pragma_table_info($table)";
-            command.Parameters.AddWithValue("$table", table.Name);
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    columns.Add(reader.GetString(0));
-                }
-            }
-
-            // Both sides are sorted because column order in the file does not matter. Any missing
-            // or extra column fails for that table.
-            Assert.Equal(table.Columns.Select(c => c.Name).OrderBy(n => n), columns.OrderBy(n => n));
+            // SQLite counts key columns from 1 and gives 0 to a column outside the key, which is
+            // what IndexOf plus one gives too.
+            var key = table.PrimaryKey?.Columns.Select(c => c.Name).ToList() ?? new List<string>();
+            var columns = table.Columns.Select(c =>
+                $"{c.Name} {c.StoreType} notnull={(c.IsNullable ? 0 : 1)} pk={key.IndexOf(c.Name) + 1}");
+            // Both sides are sorted because column order in the file does not matter.
+            Assert.Equal(columns.OrderBy(row => row, StringComparer.Ordinal), Describe(
+                connection,
+                "SELECT name || ' ' || type || ' notnull=' || \"notnull\" || ' pk=' || pk FROM pragma_table_info($table)",
+                table.Name));
+
+            // One row per indexed column. Origin 'c' leaves out the automatic indexes SQLite keeps
+            // for keys, which the snapshot does not list as indexes.
+            var indexes = table.Indexes.SelectMany(i => i.Columns.Select((c, position) =>
+                $"{i.Name} unique={(i.IsUnique ? 1 : 0)} {position} {c.Name}"));
+            Assert.Equal(indexes.OrderBy(row => row, StringComparer.Ordinal), Describe(
+                connection,
+                "SELECT list.name || ' unique=' || list.\"unique\" || ' ' || info.seqno || ' ' || info.name "
+                + "FROM pragma_index_list($table) AS list JOIN pragma_index_info(list.name) AS info WHERE list.origin = 'c'",
+                table.Name));
         }
 
         // The seeded row of the cumulative values is there.
         Assert.Equal(1, Scalar(connection, "SELECT COUNT(*) FROM StatisticalTelemetryCumulativeValues"));
+    }
+
+    /// <summary>
+    /// Saves two reports for the same Year and Month, which the schema has to refuse together. No
+    /// other test saves a report for month 7, so any row found for it is left from here.
+    /// </summary>
+    private void AssertRefusesTwoReportsForOneMonth()
+    {
+        using (var context = _factory.CreateDbContext())
+        {
+            context.MonthlySummaryReports.Add(new MonthlySummaryReport { Id = Guid.NewGuid(), Year = 2026, Month = 7 });
+            context.MonthlySummaryReports.Add(new MonthlySummaryReport { Id = Guid.NewGuid(), Year = 2026, Month = 7 });
+            var error = Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+            // 19 is SQLite's SQLITE_CONSTRAINT. A missing table would give 1 instead.
+            Assert.Equal(19, Assert.IsType<SqliteException>(error.InnerException).SqliteErrorCode);
+        }
+
+        using (var context = _factory.CreateDbContext())
+        {
+            // The first report is rolled back along with the second.
+            Assert.False(context.MonthlySummaryReports.Any(r => r.Month == 7));
+        }
+    }
+
+    internal static long Scalar(SqliteConnection connection, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        // For a statement with no result, such as DROP TABLE, ExecuteScalar gives null and
+        // Convert.ToInt64 turns that into 0. That lets the helper run such statements too.
+        return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    [Fact]
+    public void Migrations_GiveTheSnapshotTablesInAnEncryptedFile_WithNoPendingModelChanges()
+    {
+        using var context = _factory.CreateDbContext();
+        // The first check finds no migrations left to apply. The second finds the current model
+        // matches the last migration's snapshot, so the model has no change without a migration.
+        Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.False(context.Database.HasPendingModelChanges());
+
+        AssertCompleteSchema(context);
         // A plain SQLite file starts with the 16-byte text "SQLite format 3" followed by a zero
         // byte. If the header differs, the file is encrypted. ReadExactly throws if the file is
         // shorter than 16 bytes.
@@ -339,19 +396,16 @@
         {
             // The retried row is in the newly created file, read through a new context.
             Assert.Equal(10, context.MonthlySummaryReports.Single().FilesScanned);
+            // The whole schema is back, not only the table that was missing.
+            AssertCompleteSchema(context);
+            AssertRefusesTwoReportsForOneMonth();
         }
     }
 
     [Fact]
     public void SaveChanges_ThatBreaksAConstraint_IsNotRetried()
     {
-        using var context = _factory.CreateDbContext();
-        context.MonthlySummaryReports.Add(new MonthlySummaryReport { Id = Guid.NewGuid(), Year = 2026, Month = 2 });
-        // Two reports for the same Year and Month. The test expects the schema to refuse them
-        // together.
-        context.MonthlySummaryReports.Add(new MonthlySummaryReport { Id = Guid.NewGuid(), Year = 2026, Month = 2 });
-
-        Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        AssertRefusesTwoReportsForOneMonth();
         // No .broken file means the constraint failure was not taken for a damaged file, so the
         // database was left in place.
         Assert.False(File.Exists(DatabaseFolder.DbFile + ".broken"));
@@ -390,6 +444,10 @@
 
         using var context = _factory.CreateDbContext();
         Assert.Empty(context.Database.GetPendingMigrations());
+        // An empty list of pending migrations speaks only for the history table, so the tables
+        // themselves are checked as well.
+        AssertCompleteSchema(context);
+        AssertRefusesTwoReportsForOneMonth();
         // The set-aside file keeps its original 4096 bytes, so it was moved aside whole, not
         // emptied or rewritten.
         Assert.Equal(4096, new FileInfo(DatabaseFolder.DbFile + ".broken").Length);
